The video viewer has no keyboard zoom. The handler for key events from the editor's event hub already steps frames with Ctrl+Left/Right and jumps to the ends with Ctrl+Home/End. Zooming still needs the mouse or the zoom list.

Wanted:
- Ctrl+Plus and Ctrl+Minus, on the main row or the numeric keypad, zoom in and out in the same steps and under the same permission check as the existing zoom.
- Ctrl+0, Ctrl+1 and Ctrl+2 pick Fit to window, 100% and 200%.

The shortcuts must do nothing while the viewer is disabled or no video is loaded. A key the viewer did not act on must stay unhandled for other listeners.

The viewer receives keyboard input through HandleKeyEvent, which switches on args.Key. Space starts playback. Left, Right, Home and End with Ctrl held each run a frame command when its CanExecute allows, and only then set args.Handled. No other key is looked at, so a Ctrl+Plus or Ctrl+0 press falls through the switch untouched. Zooming is reachable only through the public Zoom(bool) method and the SelectedZoom and Scale properties. Those are probably wired to mouse and list controls, but a keyboard user has no path to either. The gap belongs to this class, since it already owns both the key routing for the video area and the zoom logic.

Two kinds of shortcut are needed: stepping and picking a preset. For stepping I want exactly what Zoom(bool) already does. It derives the shown scale from RequiredWidth and moves it to the next multiple of five. It asks for permission with a RequestPermissionArgs whose EventType is VideoZoomHandler, and hands the result to the Scale setter, which clamps it through CheckScale. Reimplementing that in the key handler would duplicate the rounding and the permission request, and the two would drift.

Zoom returns void, though, and the key handler must only mark the event handled when the zoom really went ahead. That matches how the frame shortcuts behave. I move the body of Zoom into a private TryZoom(bool) that returns false where Zoom returns early today. That covers a null VideoFile and a permission request that does not come back Handled. TryZoom returns true after assigning Scale, and public Zoom simply calls it.

I keep Zoom's signature as it is rather than giving it a bool result. Callers may use it as a statement, but it could also be bound somewhere as a delegate or command target, and a changed return type would break that. Behaviour through Zoom stays identical: same early returns, same permission request, same assignment.

For presets, the natural route is the SelectedZoom setter. It sets both the shown and the pending preset and runs ZoomArea, exactly as choosing an item from the list does. So Ctrl+0 and Fit to window from the list end up in the same state. That includes FitToWindow staying pending so later panel resizes keep refitting, which the header comment describes.

I look the preset up in ZoomValues with the same Where(...).SingleOrDefault() pattern SetSelectedZoom uses, so the item assigned is the very object the list holds. If a level were ever missing from ZoomValues, the lookup gives null and the shortcut reports not handled. It does not assign null, which would make ZoomArea fall back to CheckArea instead of applying a preset.

The digit mapping sits in a static readonly dictionary from Key to ZoomLevel next to the size constants. The default branch of the switch does a single TryGetValue instead of six more case labels. Each digit appears twice, D0/NumPad0, D1/NumPad1 and D2/NumPad2, so the keypad works too. I chose 0 for Fit to window and 1 for 100% because that is the common convention in viewers. 2 for 200% follows from 1 for 100%. ShowAll, 25% and 50% stay list-only; I see no mapping for them that a user would guess. Dictionary comes from System.Collections.Generic and Key from System.Windows.Input, both already imported, so no new using is needed.

The preset shortcut also asks for permission with EventType VideoZoomHandler before assigning SelectedZoom. Otherwise a shortcut could change the zoom in a state where Zoom itself would refuse. The list selection itself does not ask, but a keystroke can arrive at any moment, including in the middle of some other interaction that vetoes zoom. Reusing the same event type means whatever already vetoes zoom also vetoes the shortcuts.

Gating is the main edge case. The frame shortcuts rely on their commands' CanExecute, and no zoom command is available to me here. So I add a private check that requires several things. IsEnabled must be true, which UpdateState clears while tracking runs, a property dialog is open or the main window blocks interaction. MediaPlayerModel must be non-null and initialized. MediaElement and its VideoFile must be non-null.

The IsInitialized condition matters for presets: the header comment says ZoomArea does nothing until the player reports IsInitialized. Without the check, Ctrl+1 before initialization would set SelectedZoom and mark the key handled, yet nothing would visibly change. The MediaElement null check matters for stepping, because TryZoom dereferences MediaPlayerModel.MediaElement immediately. I keep this gate out of the public Zoom path on purpose. Adding an IsEnabled requirement there would change what existing callers get.

Repeat handling differs between the two kinds. Ctrl+Plus and Ctrl+Minus act on every IsDown event, repeats included, so holding the key zooms continuously. Each step asks permission afresh, as Zoom already does per call. Presets require !args.IsRepeat, like Space does for playback, so holding Ctrl+0 does not run ZoomArea over and over. The modifier test copies the existing pattern, (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control. Ctrl+Shift+Plus therefore counts as well, consistent with the frame shortcuts.

For OemPlus I accept that on many layouts it is the key labelled "=" and "+". That is what users press for Ctrl+Plus, and Key.Add covers the keypad. Since these keys are handled only when the zoom actually ran, a Ctrl+Minus press while the viewer is disabled leaves args.Handled false. Other listeners on the event hub still see it. Whether another component already claims Ctrl+digits still has to be checked, but none of the viewer's own keys overlap.

Two examples show the difference. Suppose the shown scale is 37 with a loaded video, an enabled viewer and a permission request that comes back Handled. Today a Ctrl+OemPlus press matches no case in the switch: the zoom stays 37 and Handled stays false. With the new handling the press goes through TryZoom(true), the scale moves to 40 as Zoom's own rounding does, Scale's setter clamps it, and Handled becomes true. Ctrl+Minus from 40 goes to 35.

In the second example, automatic tracking is running, so IsEnabled is false. Ctrl+1 then fails the gate, nothing is zoomed, and the key stays unhandled. When tracking ends and the viewer is enabled again, Ctrl+1 sets SelectedZoom to the 100% item and marks the key handled. The scale then comes out of ZoomArea, which may still shrink it to the panel as it would for a list selection.

Tests should pin down several things. Each shortcut fires only with Ctrl down and IsDown. Handled is set only when a zoom actually happened. A refused permission request leaves both the scale and Handled untouched. Ctrl+0 leaves SelectedZoom and SelectedZoomValue both on FitToWindow. A repeated Ctrl+1 is ignored while a repeated Ctrl+Plus keeps stepping. Calling Zoom directly behaves exactly as before, including when the viewer is disabled. I also update the header comment to mention the shortcuts, since it summarises how zoom requests reach Scale.

@@ -6,7 +6,8 @@
  * what was asked for. _scale and _selectedZoom are displayed, while _scaleValue and
  * _selectedZoomValue hold the requested scale and the preset to reapply when ActualSize changes.
  * ZoomArea does nothing until MediaPlayerModel reports IsInitialized, and the sizing code returns
- * early when MediaElement.VideoFile is null.
+ * early when MediaElement.VideoFile is null. While the viewer is enabled, Ctrl with plus or minus
+ * steps the zoom as Zoom does, and Ctrl with 0, 1 or 2 picks Fit to window, 100% or 200%.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,20 @@
 		/// </summary>
 		private const double MinVideoWidth = 160;
 		private const double MinVideoHeight = 100;
+
+		/// <summary>
+		/// Zoom presets reached with Ctrl and a digit, on the main row or the numeric keypad;
+		/// Ctrl+0 fits the video to the window and Ctrl+1 shows it at its native size.
+		/// </summary>
+		private static readonly Dictionary<Key, ZoomLevel> ZoomPresetKeys = new Dictionary<Key, ZoomLevel>
+		{
+			{Key.D0, ZoomLevel.FitToWindow},
+			{Key.NumPad0, ZoomLevel.FitToWindow},
+			{Key.D1, ZoomLevel.Percents100},
+			{Key.NumPad1, ZoomLevel.Percents100},
+			{Key.D2, ZoomLevel.Percents200},
+			{Key.NumPad2, ZoomLevel.Percents200}
+		};
 
 		private readonly EventHub _eventController;
 
@@ -404,6 +419,35 @@
 						}
 					}
 					break;
+				case Key.OemPlus:
+				case Key.Add:
+					// Ctrl+Plus and Ctrl+Minus keep stepping while the key is held; each step uses the
+					// rounding and the permission request of Zoom.
+					if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && args.IsDown)
+					{
+						if (CanZoomFromKeyboard() && TryZoom(true))
+							args.Handled = true;
+					}
+					break;
+				case Key.OemMinus:
+				case Key.Subtract:
+					if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && args.IsDown)
+					{
+						if (CanZoomFromKeyboard() && TryZoom(false))
+							args.Handled = true;
+					}
+					break;
+				default:
+					// Presets react only to the first press, so holding the key does not rerun
+					// ZoomArea.
+					ZoomLevel zoomLevel;
+					if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && args.IsDown &&
+						!args.IsRepeat && ZoomPresetKeys.TryGetValue(args.Key, out zoomLevel))
+					{
+						if (SelectZoomPresetFromKeyboard(zoomLevel))
+							args.Handled = true;
+					}
+					break;
 			}
 		}
 
@@ -688,17 +732,56 @@
 			NotifyPropertyChanged(() => Scale);
 		}
 
+		private bool CanZoomFromKeyboard()
+		{
+			// Shortcuts follow IsEnabled, so they do nothing while tracking runs, a property dialog
+			// is open or the main window blocks interaction, and they need an initialized player
+			// with a video loaded.
+			return IsEnabled && MediaPlayerModel != null && MediaPlayerModel.IsInitialized &&
+				MediaPlayerModel.MediaElement != null && MediaPlayerModel.MediaElement.VideoFile != null;
+		}
+
+		private bool SelectZoomPresetFromKeyboard(ZoomLevel zoomLevel)
+		{
+			if (!CanZoomFromKeyboard())
+				return false;
+
+			KeyValue<ZoomLevel, string> preset = ZoomValues.Where(p => p.Key == zoomLevel).SingleOrDefault();
+			if (preset == null)
+				return false;
+
+			// Asks the same permission as Zoom, so a shortcut cannot change the zoom where Zoom
+			// would be refused.
+			var caller = new RequestPermissionArgs {Sender = this, EventType = typeof(VideoZoomHandler)};
+			_eventController.RaiseEvent(typeof(RequestPermissionHandler), this, caller);
+			if (!caller.Handled)
+				return false;
+
+			// The setter marks the preset as pending and runs ZoomArea, as choosing it from the list
+			// does.
+			SelectedZoom = preset;
+			return true;
+		}
+
 		public void Zoom(bool zoomIn)
 		{
+			TryZoom(zoomIn);
+		}
+
+		/// <summary>
+		/// Steps the zoom and reports whether it went ahead, so a shortcut can mark its key handled.
+		/// </summary>
+		private bool TryZoom(bool zoomIn)
+		{
 			VideoFile videoFile = MediaPlayerModel.MediaElement.VideoFile;
 
-			if (videoFile == null) return;
+			if (videoFile == null) return false;
 
 			// Zooming goes ahead only if the permission request comes back Handled.
 			var caller = new RequestPermissionArgs {Sender = this, EventType = typeof(VideoZoomHandler)};
 			_eventController.RaiseEvent(typeof(RequestPermissionHandler), this, caller);
 			if (!caller.Handled)
-				return;
+				return false;
 
 			double width = RequiredWidth;
 			// The current shown scale is derived from RequiredWidth, then moved to the next
@@ -723,6 +806,7 @@
 
 			// The Scale setter still clamps the result through CheckScale.
 			Scale = (int) Math.Round(scale);
+			return true;
 		}
 	}
 }
